Osiris looks the same at full health and near death. Power Up and Agility Up both wait until his health drops below 30%, but his violet mist never changes, so players cannot see that the fight has turned. His death is also abrupt: the mist vanishes in a single frame, and if he dies mid-swing his animator stays at swing speed.

Make his aura visibly build into a rage at the same health mark as those two skills, and settle again if he recovers well past it. On death the mist should drift away and his animation return to normal speed. Skill behaviour must not change.

Two skills in the definition share one condition. Power Up and Agility Up both use MobCondition.HpBelow with a Value of 0.3f, so 30% health is where this boss is meant to become more dangerous. Nothing on the body marks that moment. The mist emitter gets a fixed rateOverTime of 18 when it is built, and LateUpdate only looks at whether he is dead and whether he is attacking. Health never reaches the visuals.

The death branch has two rough spots. It calls SetActive(false) on the aura, which removes every live particle at once, although the mist simulates in world space and would hang in the air naturally. It also returns before the speed code, and the comment there says outright that the animator speed is left as last set. If he dies during an attack, that speed is SwingSpeed, 1.7, and nothing in this method brings it back to 1.

The first decision is where the 30% mark lives. If the body carried its own 0.3f, there would be three copies of one number, and tuning the skills would silently separate the look from the behaviour it announces. I put it on Osiris as EnrageHealth, next to MaxMummies, which already ties two settings together in the same way. Both skills read it, and so does the body. Its value is still 0.3f, so the skills receive exactly what they receive today. Being a const, it is also compiled into its users, so the body reading it adds no static initialisation dependency between the two classes.

I considered hanging the look on the skills themselves, for instance starting the rage when Power Up is used. That is weaker. The skills carry delays of 120 and 60 seconds and only run in the attack state, so the cue would come late or not at all, and a skill callback probably runs only on the machine that controls the mob. Character health is networked by the game, so each client can work out the look from GetHealthPercentage without any new message.

Health hovers in a real fight. If the look switched on and off at exactly 0.3, a heal followed by a hit would make the mist waver. So there are two marks: he enters rage below EnrageHealth and leaves it only at CalmHealth, 0.4, or above. The comparison picks its limit from the current state, which keeps the rule to one expression and one remembered flag.

Some values make this concrete. At 50% health he is calm and the mist emits 18 particles a second, as now. At 29% the present code still emits 18, while the new code sets _raging and heads for 32 a second plus a second, crimson emitter at 24. If he then heals to 35%, he stays enraged, because 0.35 is under 0.4. A boss who has only fallen to 35% and was never lower stays calm, because 0.35 is not under 0.3. Back at 45%, the rage drains away.

The change should build and not snap, so _rage is a number between 0 and 1 that moves toward its target over RageFade, 1.5 seconds. With a frame time of 0.02 seconds each step is about 0.013. Halfway through, at 0.5, the mist emits 25 a second and the crimson wisps 12. Once the value has arrived, UpdateRage returns before touching the emitters, so a long calm stretch costs only a health read and a comparison per frame.

The mist rate has a ceiling I need to respect. The existing comment gives a lifetime of up to 1.8 seconds and a cap of 60 particles. At 32 a second that is about 58 alive at the very most, which fits. A rate of 40 could reach 72, and the cap would then hold emission back in an uneven way. The comment quotes only the calm figure, so it has to cover both rates now.

For the colour shift I add a second emitter and leave the mist's own fade alone. The mist's colours are fixed through FxBuilder.Fade while it is being built, and I would not want to call that again every frame. A separate emitter named Wrath only needs its rate moved, from nothing up to 24. It uses the same smoke2.bmp texture as the mist, so no new asset is needed, but it does need its own row in AuraTextures because rows are matched by emitter name. Its wisps live at most 1.1 seconds, so about 26 exist at once, under its cap of 40.

A player can also walk up to a boss who is already hurt. If the body always started calm, the mist would swell in front of that player as though he had just crossed the mark. Start therefore reads health once and sets both _raging and _rage outright before the textures are applied, so an Osiris at 20% appears fully enraged from the outset. A fresh one at full health starts at 0, with the mist at 18 and no wisps.

On death I stop emission and leave the aura active. Particles already in the air finish their lives, so the last mist is gone within 1.8 seconds and the wisps sooner. A _fallen flag keeps this to the first dead frame, since the branch is reached on every later frame while the body remains. If the game destroys the object straight away the aura goes with it, and the drift is simply cut short.

The animator fix belongs in the same branch. When _swinging is still set on the first dead frame, the speed returns to 1 and the flag is cleared, so the write happens once. If he was not attacking, the speed is not touched, which matches how the living path treats speeds set elsewhere. Whether anything else deliberately freezes the animator at the moment of death still has to be checked, because a mid-swing death would now overwrite that once.

For everyone else little moves. Osiris.Def and Osiris.Mvp are what the mob list, the MVP list and the dungeon definition take from here, and both keep their names and types. The emitter fields stay null when Start finds no character, so ApplyRage checks each of them before use. One thing to confirm is whether HpBelow compares strictly. If it includes exactly 30%, the look trails the skills only at that single value, which nobody would notice.

A test should pin down the two marks and the direction of travel: 0.5 stays calm, 0.29 enrages, 0.35 keeps whichever state came before, and 0.45 calms. It should check that both skills carry the value of EnrageHealth, so the look and the behaviour cannot separate. In the game I would check a death in the middle of a swing, expecting speed 1 and mist that thins out, and an approach to an already wounded boss, expecting full rage with no build-up.

@@ -3,8 +3,10 @@
  * Draugr_Elite-based mob whose Call Mummies skill tops RO_Mummy slaves up to MaxMummies, and Mvp
  * marks him as a dungeon boss whose summon group holds the same number of mummies. OsirisBody
  * extends RoMummyBody with an added head part and a looping violet mist built in Start. Its
- * LateUpdate speeds the animator up while he attacks and hides the mist once he dies. Def's Models
- * come from OsirisBody.Models, so the Def lists every body part model plus the tomb.
+ * LateUpdate speeds the animator up while he attacks, thickens the mist and mixes crimson wisps
+ * into it while he is enraged, and lets it all drift away once he dies. The rage look and the
+ * Power Up and Agility Up skills share EnrageHealth. Def's Models come from OsirisBody.Models, so
+ * the Def lists every body part model plus the tomb.
  */
 using System.Linq;
 using System.Reflection.Emit;
@@ -22,6 +24,11 @@
     /// equal.
     /// </summary>
     public const int MaxMummies = 3;
+    /// <summary>
+    /// Share of health below which he is enraged. Power Up and Agility Up wait for it, and
+    /// OsirisBody shows it in the mist, so the look always announces the skills.
+    /// </summary>
+    public const float EnrageHealth = 0.3f;
 
     private static readonly MobState[] Attack = [MobState.Attack];
     private static readonly MobState[] Chase = [MobState.Chase];
@@ -73,13 +80,13 @@
             new RoMobSkill
             {
                 Name = "Power Up", States = Attack, Delay = 120f,
-                Condition = MobCondition.HpBelow, Value = 0.3f,
+                Condition = MobCondition.HpBelow, Value = EnrageHealth,
                 Use = RoNpcSkills.PowerUp(15f),
             },
             new RoMobSkill
             {
                 Name = "Agility Up", States = Attack, Delay = 60f,
-                Condition = MobCondition.HpBelow, Value = 0.3f,
+                Condition = MobCondition.HpBelow, Value = EnrageHealth,
                 Use = RoNpcSkills.AgilityUp,
             },
             new RoMobSkill
@@ -138,17 +145,20 @@
 }
 
 /// <summary>
-/// Osiris body parts with a violet mist aura; his animator runs faster while he swings.
+/// Osiris body parts with a violet mist aura; his animator runs faster while he swings. Below
+/// Osiris.EnrageHealth the mist thickens and crimson wisps rise through it, and when he dies the
+/// aura stops emitting and drifts away.
 /// </summary>
 public class OsirisBody : RoMummyBody
 {
     /// <summary>
-    /// The emitter name pairs with the "Mist" name given to FxBuilder.Particles in Start, so keep
-    /// the two names in step.
+    /// Each emitter name pairs with a name given to FxBuilder.Particles in Start, "Mist" or
+    /// "Wrath", so keep the names in step.
     /// </summary>
     private static readonly (string Emitter, string File)[] AuraTextures =
     [
         ("Mist", "smoke2.bmp"),
+        ("Wrath", "smoke2.bmp"),
     ];
 
     /// <summary>
@@ -170,12 +180,53 @@
     /// </summary>
     private const float SwingSpeed = 1.7f;
 
+    /// <summary>
+    /// Share of health he must climb back to before the rage look ends. It sits above
+    /// Osiris.EnrageHealth, so heals and hits around that mark do not make the mist waver.
+    /// </summary>
+    private const float CalmHealth = 0.4f;
+
+    /// <summary>
+    /// Seconds the aura takes to go from calm to full rage, or back again.
+    /// </summary>
+    private const float RageFade = 1.5f;
+
+    /// <summary>
+    /// Mist particles per second while calm.
+    /// </summary>
+    private const float MistRate = 18f;
+
+    /// <summary>
+    /// Mist particles per second at full rage. Raising it further runs into the emitter's
+    /// particle cap.
+    /// </summary>
+    private const float MistRageRate = 32f;
+
+    /// <summary>
+    /// Crimson wisps per second at full rage. There are none while he is calm.
+    /// </summary>
+    private const float WrathRate = 24f;
+
     private GameObject? _aura;
+    private ParticleSystem? _mist;
+    private ParticleSystem? _wrath;
     /// <summary>
     /// Holds InAttack from the previous frame, so speed is restored only on the frame an attack
-    /// ends.
+    /// ends or he dies in the middle of one.
     /// </summary>
     private bool _swinging;
+    /// <summary>
+    /// Whether he counts as enraged. It also decides which health mark applies next.
+    /// </summary>
+    private bool _raging;
+    /// <summary>
+    /// How much of the rage look is shown, from 0 for calm to 1 for full rage.
+    /// </summary>
+    private float _rage;
+    /// <summary>
+    /// Set on the first dead frame, so the aura is told to stop only once.
+    /// </summary>
+    private bool _fallen;
 
     protected override string Key => "Osiris";
 
@@ -198,8 +249,9 @@
             var main = ps.main;
             main.duration = 5f;
             main.loop = true;
-            // At 18 particles a second, each living up to 1.8 s, about 32 are alive at once, under
-            // the cap of 60. World simulation leaves the mist behind as Osiris moves.
+            // Each particle lives up to 1.8 s, so at most about 32 are alive at the calm rate and
+            // 58 at the rage rate, under the cap of 60. World simulation leaves the mist behind as
+            // Osiris moves.
             main.startLifetime = new ParticleSystem.MinMaxCurve(1.2f, 1.8f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.1f, 0.4f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.9f, 1.5f);
@@ -208,13 +260,49 @@
 
             var emission = ps.emission;
             emission.enabled = true;
-            emission.rateOverTime = 18f;
+            emission.rateOverTime = MistRate;
 
             FxBuilder.Sphere(ps, 0.8f);
             // Violet, to plum halfway, to dark purple.
             FxBuilder.Fade(ps, new Color(0.32f, 0.08f, 0.50f), new Color(0.16f, 0.03f, 0.28f),
                 new Color(0.05f, 0.01f, 0.1f), 0.45f);
+
+            _mist = ps;
         });
+
+        FxBuilder.Particles(_aura, "Wrath", ps =>
+        {
+            var main = ps.main;
+            main.duration = 5f;
+            main.loop = true;
+            // At full rage about 26 wisps are alive at once, under the cap of 40. The negative
+            // gravity makes them climb through the slower mist.
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.7f, 1.1f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(0.3f, 0.8f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.3f, 0.7f);
+            main.gravityModifier = -0.15f;
+            main.maxParticles = 40;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+
+            // ApplyRage raises the rate; a calm Osiris shows no wisps.
+            var emission = ps.emission;
+            emission.enabled = true;
+            emission.rateOverTime = 0f;
+
+            FxBuilder.Sphere(ps, 0.5f);
+            // Crimson, to wine halfway, to near black.
+            FxBuilder.Fade(ps, new Color(0.70f, 0.06f, 0.10f), new Color(0.45f, 0.02f, 0.12f),
+                new Color(0.12f, 0f, 0.05f), 0.5f);
+
+            _wrath = ps;
+        });
+
+        // A player may come upon him already wounded, so the look starts where his health puts it
+        // and does not build up from calm.
+        _raging = Living.GetHealthPercentage() < Osiris.EnrageHealth;
+        _rage = _raging ? 1f : 0f;
+        ApplyRage();
+
         FxBuilder.ApplyMaterials(_aura);
         FxBuilder.ApplyRoTextures(_aura, AuraTextures);
 
@@ -231,10 +319,16 @@
 
         if (Living.IsDead())
         {
-            // This returns before the speed block, so the animator speed is left as last set.
-            if (_aura) _aura.SetActive(false);
+            // This returns before the speed block, so a swing cut short by death is reset here.
+            if (_swinging) Living.m_animator.speed = 1f;
+            _swinging = false;
+
+            if (!_fallen) ReleaseAura();
+            _fallen = true;
             return;
         }
+
+        UpdateRage(Living.GetHealthPercentage());
 
         var swinging = Living.InAttack();
 
@@ -245,4 +339,48 @@
 
         _swinging = swinging;
     }
+
+    /// <summary>
+    /// Enters rage below Osiris.EnrageHealth, leaves it at CalmHealth or above, and moves the aura
+    /// one frame toward the matching look.
+    /// </summary>
+    private void UpdateRage(float health)
+    {
+        _raging = health < (_raging ? CalmHealth : Osiris.EnrageHealth);
+
+        var target = _raging ? 1f : 0f;
+        if (Mathf.Approximately(_rage, target)) return;
+
+        _rage = Mathf.MoveTowards(_rage, target, Time.deltaTime / RageFade);
+        ApplyRage();
+    }
+
+    /// <summary>
+    /// Sets both emission rates from _rage. The emitters are null when Start built no aura.
+    /// </summary>
+    private void ApplyRage()
+    {
+        if (_mist)
+        {
+            var emission = _mist.emission;
+            emission.rateOverTime = Mathf.Lerp(MistRate, MistRageRate, _rage);
+        }
+
+        if (_wrath)
+        {
+            var emission = _wrath.emission;
+            emission.rateOverTime = Mathf.Lerp(0f, WrathRate, _rage);
+        }
+    }
+
+    /// <summary>
+    /// Stops every emitter but lets the particles already in the air live out their time.
+    /// </summary>
+    private void ReleaseAura()
+    {
+        if (!_aura) return;
+
+        foreach (var ps in _aura.GetComponentsInChildren<ParticleSystem>(true))
+            ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+    }
 }
